Card effects that overlap spoil each other. If an enemy card arrives while the previous one is still being shown, both sequences can drive the same card object, so it jumps back mid-show and vanishes early. Lightning has the same fault: an earlier flash ending cuts a later one short. Enemy cards should be shown one at a time, in order of arrival. Each should start at the enemy, launch its projectile with its own flight, and finish its flash before the next begins. Every flash should last its full time. Deactivating the controller's object should discard waiting cards and never block later ones.

ReceiveEnemyCard takes a prebuilt DeadCard out of enemyCards and starts throwEnemyCard on it straight away. Nothing records that a sequence is already running. The comment there says that the same enemy card object is reused on every call, so two calls for the same position that come close together leave two coroutines driving one transform, each with its own idea of where the card should be.

Take a fly time of 0.5, a hold of 1, a drop of 0.5 and a lightning time of 0.25 seconds, with calls for position 0 at times 0 and 1. The first sequence has the card at the anchor from 0.5. At time 1 the second call sends it back to fly from the target again. At about 2.0 the first sequence reaches its SetActive(false) and hides the card, although the second has only just landed it at 1.5 and means to hold it until 2.5. The player sees one and a half cards instead of two.

Different positions do not collide on the object, but they do collide in space. Every card is parented to EnemyCard and snapped to its position, so two overlapping cards sit exactly on top of each other. That is why I want one line for all enemy cards and not one per card. Falling over to the other prebuilt card would avoid the shared transform but still stack both at the anchor, and it would run out at the third card.

So ReceiveEnemyCard puts the card in waitingEnemyCards and calls ShowNextEnemyCard only when nothing is being shown. ShowNextEnemyCard takes the oldest waiting card, computes the two points and starts the sequence. When the sequence ends, after its flash, throwEnemyCard calls ShowNextEnemyCard again. With the same example the second card starts at about 2.25, lands at about 2.75, is held until about 3.75 and is hidden at about 4.25, with its own flash after that.

A lone call has to behave as it does now. When nothing is showing, the card is activated, the coroutine started and the projectile launched inside the same ReceiveEnemyCard call, in the same order. Only a card that has to wait differs: its projectile leaves with its own flight and not at the moment of the call. I think that is right, because a projectile with no card in the air would look like a stray shot. The points are also computed when the flight starts, so a target that has moved in the meantime is still the place the card comes from.

The starting place needs care too. The present code calls Translate with the target offsets on the card wherever it happens to be. For a card that has already been shown, that is the spot where it dropped below the anchor, so it becomes visible there, shifted by the offsets, until the flight takes hold of it. Setting the position to the computed starting point before SetActive(true) removes this dependence on history. With a target at (0, 0, 10) and offsets (0, 1, 0), the card starts at (0, 1, 10) on every showing. I leave its rotation in flight alone, since nothing about overlap depends on it.

The flag that says a card is showing deserves some thought, because a flag that sticks would stop enemy cards for good, which is worse than the present fault. I set it as the first statement inside throwEnemyCard and not next to StartCoroutine. Unity runs a coroutine up to its first yield within StartCoroutine, so the flag is true before the loop condition is tested again. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the flag stays false.

The other way to lose the flag is for the object to be deactivated in the middle of a sequence, since Unity then drops its coroutines and nobody calls ShowNextEnemyCard. OnDisable covers that: it empties the queue, clears the flag and hides the enemy cards, so an abandoned card does not hang in the air beside the next one. OnDisable also runs when only the component is switched off, and in that case coroutines carry on. Clearing the flag there would let two sequences overlap again, so it returns early while the object is still active in the hierarchy.

Objects can also disappear while a card waits or flies. A card that has never been shown is built under target, so destroying the target takes the card with it. ShowNextEnemyCard therefore checks the card, the target and the anchor when a card's turn comes, and moves on to the next one if any is gone. In throwEnemyCard I check the card once more before it is reparented to the anchor. Without that check the coroutine would fail on a destroyed card and leave the flag set. After landing the card belongs to EnemyCard, and if that goes away there is nowhere left to show cards anyway.

Lightning is the same kind of fault on a second shared object. throwPlayerCard, throwEnemyCard and ShowLightningEffect each switch it on, wait LightningTime and switch it off, without knowing about one another. With flashes starting at 0 and 0.1 and a time of 0.25, the first turns it off at 0.25, although the second should last until 0.35. Queueing enemy cards does not solve this, because a player's throw can still flash during an enemy card's flash.

Flashes should not queue, though. In throwPlayerCard the projectile waits for the flash, and delaying it behind another flash would change how throwing feels. Instead StartLightning gives each flash a number and EndLightning switches the object off only if its number is still the latest. In the example, flash 1 ends at 0.25, finds 2 and leaves the light on, and flash 2 turns it off at 0.35. The thunder sound still plays for every flash, and each waiter resumes at the same moment as now.

I considered counting active flashes and switching off at zero. That works until a coroutine is dropped by deactivation: the count then never returns to zero and the light stays on for ever. With numbers, whatever was lost, the next complete flash puts the light out. All flashes use the same LightningTime, so the latest to start is also the latest to end, as long as nobody changes that value in the middle of a flash.

One consequence I accept is that a steady stream of enemy cards faster than one sequence builds up a backlog. Dropping cards would lose projectiles, so I prefer that every card is shown. If enemies ever send cards that quickly, a limit would be a separate decision about the game.

A test should pin down that one ReceiveEnemyCard(0) still activates the card and launches one projectile at once. A second call one second later should leave the first card undisturbed, and its projectile should launch only after the first flash is over. Further cases are two flashes that overlap, checked between the two end times, and deactivation in mid-flight followed by reactivation and a new call, which must show its card immediately.

@@ -4,7 +4,9 @@
  * hidden in playerCards until ThrowPlayerCard takes one by index and starts a coroutine that flies
  * it at the target, flashes Lightning, plays sounds through Deck messages and launches a
  * projectile. Start builds two hidden enemy cards that ReceiveEnemyCard reuses to fly a card from
- * the target to the EnemyCard anchor, hold it and drop it. In multiplayer, throws aim at the
+ * the target to the EnemyCard anchor, hold it and drop it. Enemy cards are shown one at a time;
+ * the rest wait in waitingEnemyCards. Lightning flashes may overlap, and only the latest one
+ * switches Lightning off. In multiplayer, throws aim at the
  * assigned enemy object and, after the lightning flash, call into the Android activity.
  */
 using UnityEngine;
@@ -61,6 +63,18 @@
 	private List<DeadCard> enemyCardsPlayed = new List<DeadCard>();
 	private bool animatingCards = false;
 	
+	/// <summary>
+	/// Enemy cards that arrived while another was being shown, oldest first. showingEnemyCard is
+	/// true from the start of a card's flight until its lightning flash is over.
+	/// </summary>
+	private Queue<DeadCard> waitingEnemyCards = new Queue<DeadCard>();
+	private bool showingEnemyCard = false;
+	
+	/// <summary>
+	/// Number of the latest lightning flash; an earlier flash that ends leaves Lightning on.
+	/// </summary>
+	private int lightningFlash = 0;
+	
 	private GameObject gui;
 	private GUIController guiController;
 	
@@ -88,6 +102,26 @@
 		if (enemyCard2 != null) {
 			enemyCard2.gameObject.SetActive(false);
 			enemyCards.Add(enemyCard2);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object drops its coroutines, so an enemy card sequence would never reach
+	/// its end and the waiting cards would block later ones. Disabling only this component leaves
+	/// the coroutines running, and then nothing is reset.
+	/// </summary>
+	void OnDisable() {
+		if (gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		waitingEnemyCards.Clear();
+		showingEnemyCard = false;
+		
+		foreach (DeadCard card in enemyCards) {
+			if (card != null) {
+				card.gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -224,10 +258,9 @@
 		// The projectile launches only when Lightning is assigned, after the flash. Multiplayer
 		// also tells the Android activity and uses a targeted rather than a tracking launch.
 		if (Lightning != null) {
-			Lightning.SetActive(true);
-			Deck.SendMessage("PlayThunderSound");
+			int flash = StartLightning();
 			yield return new WaitForSeconds(LightningTime);
-			Lightning.SetActive(false);
+			EndLightning(flash);
 			
 			if (isMultiplayer) {
 				SendMultiplayerMessage("sendThrowCardMessage", "fire");
@@ -245,14 +278,38 @@
 	
 	public void ReceiveEnemyCard(int cardPos) {
 		// Out-of-range positions are ignored; the same enemy card object is reused on every call.
+		// All enemy cards are held at the same anchor, so a card that arrives while another is
+		// being shown waits for its turn, whatever its position.
 		if (enemyCards.Count > cardPos) {
 			DeadCard card = enemyCards[cardPos];
 			if (card != null && EnemyCard != null)
+			{
+				waitingEnemyCards.Enqueue(card);
+				
+				if (!showingEnemyCard) {
+					ShowNextEnemyCard();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the sequence of the oldest waiting enemy card, if there is one. throwEnemyCard sets
+	/// showingEnemyCard before its first yield, which ends the loop.
+	/// </summary>
+	void ShowNextEnemyCard() {
+		showingEnemyCard = false;
+		
+		while (waitingEnemyCards.Count > 0 && !showingEnemyCard) {
+			DeadCard card = waitingEnemyCards.Dequeue();
+			// Any of these may have been destroyed while the card was waiting.
+			if (card != null && target != null && EnemyCard != null)
 			{		
 				Vector3 cardTarget = new Vector3(target.transform.position.x + TargetXOffset, target.transform.position.y + TargetYOffset, target.transform.position.z + TargetZOffset);
 				Vector3 cardSource = new Vector3(EnemyCard.transform.position.x + PlayerXOffset, EnemyCard.transform.position.y + PlayerYOffset, EnemyCard.transform.position.z + PlayerZOffset);
-				// Translate moves the card by the offsets in its own local space.
-				card.transform.Translate(new Vector3(TargetXOffset, TargetYOffset, TargetZOffset));
+				// A card shown before still lies where it dropped, so it is moved to the start of
+				// its flight before it becomes visible.
+				card.transform.position = cardTarget;
 				card.gameObject.SetActive(true);
 				// The arguments make the card fly from the target point toward the EnemyCard
 				// point. The enemy projectile launches at once, alongside the flight.
@@ -268,7 +325,8 @@
 	IEnumerator throwEnemyCard(DeadCard card, Vector3 sourcePosition, Vector3 targetPosition) {
 		// The throw sound plays halfway through the flight. The card is then snapped to EnemyCard
 		// and turned 180 degrees on local Y, held, dropped 2 units over DropTime, hidden, and
-		// followed by a lightning flash.
+		// followed by a lightning flash. Then the next waiting enemy card gets its turn.
+		showingEnemyCard = true;
 		card.SetFlyTarget(sourcePosition, targetPosition, FlyTime);
 		
 		yield return new WaitForSeconds(FlyTime/2);
@@ -276,6 +334,12 @@
 		Deck.SendMessage("PlayThrowCardSound");
 		
 		yield return new WaitForSeconds(FlyTime/2);
+		
+		// On its first flight the card is still a child of target and is destroyed along with it.
+		if (card == null) {
+			ShowNextEnemyCard();
+			yield break;
+		}
 		
 		card.transform.parent = EnemyCard.transform;
 		card.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
@@ -291,11 +355,12 @@
 		card.gameObject.SetActive(false);
 		
 		if (Lightning != null) {
-			Lightning.SetActive(true);
-			Deck.SendMessage("PlayThunderSound");
+			int flash = StartLightning();
 			yield return new WaitForSeconds(LightningTime);
-			Lightning.SetActive(false);
-		}
+			EndLightning(flash);
+		}
+		
+		ShowNextEnemyCard();
 	}
 	
 	public void ShowEnemyCardEffect(CardDef cardDef, GameObject projectileBase, GameObject projectileTarget) {
@@ -321,9 +386,28 @@
 	/// </summary>
 	IEnumerator ShowLightningEffect() {
 		if (Lightning != null) {
-			Lightning.SetActive(true);
-			Deck.SendMessage("PlayThunderSound");
+			int flash = StartLightning();
 			yield return new WaitForSeconds(LightningTime);
+			EndLightning(flash);
+		}
+	}
+	
+	/// <summary>
+	/// Switches Lightning on with a thunder sound and returns the number of this flash, to be
+	/// passed to EndLightning. Lightning must be set.
+	/// </summary>
+	int StartLightning() {
+		Lightning.SetActive(true);
+		Deck.SendMessage("PlayThunderSound");
+		lightningFlash++;
+		return lightningFlash;
+	}
+	
+	/// <summary>
+	/// Switches Lightning off, unless a later flash has started and still needs it.
+	/// </summary>
+	void EndLightning(int flash) {
+		if (flash == lightningFlash) {
 			Lightning.SetActive(false);
 		}
 	}
